On the change order pages, tapping a line item row whose line item is no longer in the change order does nothing, and the dead row stays on screen to be tapped again. Such a tap should bring the rows back in line with the change order's current line items.

SetupLineItemsToDisplay keeps the caller's own list in _lineItems, but the rows it gives DisplayModel are a copy made at that moment. If a page changes that list afterwards, the lookup sees the change at once and the rows do not. The add/edit page calls SetupLineItemsToDisplay with the list of the change order it is saving, so such a gap is probably possible there, between changing the list and calling again. When the tapped row then matches nothing, the navigation method simply returns, and the failed lookup, the one clear sign that the rows are out of date, is thrown away.

Take a list with saved line items 12 and 15 and a row for each. Item 12 leaves the list and its row is tapped. Today the lookup gives null, the method returns, and both rows remain. With the change the rows are rebuilt from _lineItems, so only 15 is left. Another case is a row made with a temporary guid whose line item now has server id 57 and an empty guid. The tap still finds nothing, but the rebuilt row should carry the id, so the next tap opens it.

I prefer this to throwing, because a stale row is harmless and a failed tap should not risk bringing the page down. A message alone would leave the dead row in place. The row building moves into its own private method, so that taking over a list and redrawing the one already held stay separate steps; SetupLineItemsToDisplay still ends in the same result for its callers.

A tap that finds its line item navigates as before, and a failed one still opens nothing. Totals are not recalculated here, since they come from the change order and not from the rows. It still has to be checked that no page adjusts the rows after SetupLineItemsToDisplay, because a rebuild would lose that. A test should remove an item from the list passed in, run the command with its old row, and assert that no navigation happens and that the remaining rows match the list.

@@ -130,6 +130,15 @@
     protected void SetupLineItemsToDisplay(List<ChangeOrderLineItem> lineItems)
     {
         _lineItems = lineItems ?? new List<ChangeOrderLineItem>();
+        ShowLineItems();
+    }
+
+    /// <summary>
+    /// Builds the rows from the line items as they are now. The list is the caller's own, so it can
+    /// change after the rows were built.
+    /// </summary>
+    private void ShowLineItems()
+    {
         // A new list, so what the page shows by whether it has lines is read again.
         DisplayModel.ChangeOrderLineItemList = new ObservableRangeCollection<ChangeOrderLineItemDisplayModel>(_lineItems.Select(x => x.GetChangeOrderLineItemDisplayModel()));
     }
@@ -139,7 +148,12 @@
         // A line item not saved yet has no server id, so its temporary guid finds it.
         var lineItem = _lineItems.FirstOrDefault(x => x.TemporaryGuid != Guid.Empty ? x.TemporaryGuid == lineItemDisplay.TemporaryGuid : x.ChangeOrderLineItemId == lineItemDisplay.ItemId);
         if (lineItem == null)
+        {
+            // The tapped row is out of date: its line item was removed or replaced since the rows
+            // were built. Show the current ones, so the row does not stay there leading nowhere.
+            ShowLineItems();
             return;
+        }
 
         await NavigationHelper.NavigateAsync<IChangeOrderLineItemDetailsPageViewModel>(Navigation, new ChangeOrderLineItemDetailsPageDataTransfer
         {
